When a Set Variable step has a mapping whose variable no longer exists, nothing tells the host program. Execution passes over the mapping, and packing for other formats writes -1 in place of the variable's id. In both cases the step looks as if it worked.

After either operation, a caller should be able to ask the step which mappings had no variable, separately for the last packing and the last execution. Steps not yet packed or executed should report none. Execution results, packed bytes and saved configurations must stay as they are, and a missing variable must still not raise an error.

The step deals with a missing variable in two places, and both are silent. While packing, it looks the variable up with FindVariable and writes either its ObjectId or -1. While executing, it searches the gathered variables for a matching GuidAsString, and only does its work when the result is not null. The comment above that search says outright that such an item is skipped without an error.

Tolerating the gap is a reasonable choice, because one stale mapping should not stop a whole diagram. What is missing is any trace of it. The item is known at the exact moment the lookup fails, and that knowledge is dropped. A simulator or export tool that wants to warn its user has to repeat the lookup itself and hope it does it the same way.

Take a step with two mappings, the first pointing at a variable with ObjectId 12 and the second at a variable that has been deleted. Packing writes a record starting with 12 and a record starting with -1, each followed by its expression bytes. Executing handles the first and passes over the second. Today the activity offers nothing afterwards that separates this from a run where both were found. With the new members, the bytes and the assignments are the same, and each operation leaves a list holding exactly the second item.

The second example is the clean case: one mapping whose variable exists. Today it packs one record with the real id and executes normally. Afterwards it does the same, and both lists are empty. A step that has never been packed or executed also gives empty lists, since both start from an empty array. A caller can therefore read Count without a null check, though an empty list alone does not prove that the operation has taken place.

I want two lists, not one shared one. The two operations use different lookups, FindVariable in one and a GatherEntities search in the other, and I have no basis for assuming they always agree. They also have different consequences: a -1 goes out to whatever reads the packed form, while a skipped item only affects the simulation. With a single list, simulating a step after exporting it would erase what the export found. ItemsPackedWithoutVariable and ItemsSkippedOnExecute keep the two answers apart.

The other obvious route is a method that checks all mappings on demand. It would be shorter, but it answers a different question: whether the variables exist now, not what happened during the last operation. It would also have to choose one of the two lookups and could contradict the other. Recording the item where the decision is taken costs no additional lookup and cannot drift away from the behaviour it describes. Throwing an exception is ruled out because it would break diagrams that run today.

Each operation creates a fresh list and assigns it to the property before its loop starts. Should evaluating or packing an expression throw halfway, the property then shows what this attempt had found so far, not stale results from an earlier one. It also means that a caller who kept the previous list does not see it change underneath. The properties are typed as IReadOnlyList with private setters, because only the step itself should fill them.

Diagrams can probably loop back to the same step, given that the step continues with the next activity as part of its own execution. In that case the inner visit replaces the list, and a caller who reads it after the whole run sees the most recent visit only. I prefer that to accumulating, since an accumulated list would need someone to decide when to reset it and would repeat the same item on every turn. The documentation on the property says that it covers the most recent execution.

The lists must not become part of a saved configuration. They are plain properties with no EntityProperty behind them, so they take no property number. I also mark them with JsonIgnore, in case some JSON writer walks the public properties; the attribute comes from the Newtonsoft namespace. Whether the entity serializer looks only at registered properties is probably true but worth checking with a saved configuration. A save in ConfigToolFormat does not enter the packing branch, so it leaves the packing list as it was.

One situation I deliberately leave out is two mappings to the same variable. The comment in the execution loop says that items are applied in list order and the later one wins. The earlier item is still applied, and a later expression may well depend on it, so calling it skipped would be wrong. The lists hold only items for which no variable was found. If the same missing variable is mapped twice, both items are listed, in mapping order.

Existing callers are unaffected. The tests that build a SetVariableActivity and add an item to MappedVariables keep compiling, because the constructor and the collection are used exactly as before. Apart from that, the only new dependency is System.Collections.Generic for the list types. The comment about silent skipping needs to mention the list, and the header should mention that the lists exist in memory only.

Tests should pin down the mixed case for each operation: one existing and one missing variable, with only the missing mapping listed and the existing one still assigned or packed with its real id. A further test should correct the mapping, execute again and expect an empty list, which proves that results do not carry over. It is also worth executing after packing and checking that the packing list is untouched, and saving in ConfigToolFormat to confirm that neither list appears in the output.

@@ -2,11 +2,14 @@
  * A diagram step that evaluates each mapping's expression into its variable, then passes control
  * straight to the next activity. The mappings are stored only in ConfigToolFormat. For other
  * formats, SerializationStarted packs them into a byte array and SerializationCompleted clears it.
+ * Mappings whose variable is not found do not raise an error. They are listed on the activity,
+ * separately for the last packing and the last execution. Both lists live in memory only.
  */
 using Newtonsoft.Json;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Framework.ExpressionEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -46,11 +49,44 @@
             set => SetValue(MappedVariablesProperty, value);
         }
 
+        /// <summary>
+        /// The mappings that were packed with -1 because their variable was not found, in mapping
+        /// order. Covers the most recent packing only, and is empty before the first one. Saving
+        /// in ConfigToolFormat packs nothing and leaves this list as it is.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SetVariableActivityItem> ItemsPackedWithoutVariable
+        {
+            get;
+            private set;
+        } = Array.Empty<SetVariableActivityItem>();
+
+        /// <summary>
+        /// The mappings that were skipped because their variable was not found, in mapping order.
+        /// Covers the most recent execution only, and is empty before the first one. When a
+        /// diagram loops back to this activity, the later visit replaces the list.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SetVariableActivityItem> ItemsSkippedOnExecute
+        {
+            get;
+            private set;
+        } = Array.Empty<SetVariableActivityItem>();
+
+        /// <summary>
+        /// Packs the mappings for formats other than ConfigToolFormat and lists those without a
+        /// variable in ItemsPackedWithoutVariable.
+        /// </summary>
         public override void SerializationStarted(EntityDataSerializer serializer)
         {
             if (serializer.Format != SerializerFormats.ConfigToolFormat)
             {
                 var buffer = new ByteBuilder();
+                var itemsWithoutVariable = new List<SetVariableActivityItem>();
+
+                // Assigned before the loop, so that a failure part way through does not leave the
+                // list of an earlier packing in place.
+                ItemsPackedWithoutVariable = itemsWithoutVariable;
 
                 // Each record is the variable's ObjectId, or -1 when the mapped variable is not
                 // found, followed by the expression bytes that ExpressionProperty produces for
@@ -59,6 +95,12 @@
                 {
                     var variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.FindVariable(item.MappedVariable);
                     ExpressionManagement.CreateExpressionEvaluator(item.Expression, true);
+
+                    if (variable == null)
+                    {
+                        // The mapping still gets its record below, with -1 as the id.
+                        itemsWithoutVariable.Add(item);
+                    }
 
                     buffer.AddBytes(BitConverter.GetBytes(variable != null ? variable.ObjectId : -1));
                     buffer.AddBytes(SetVariableActivityItem.ExpressionProperty.GetByteValue(
@@ -99,19 +141,29 @@
         /// <summary>
         /// Executes set variables
         ///    Assigns each mapped variable the value of its expression
+        ///    lists the mappings without a variable in ItemsSkippedOnExecute
         ///    continues with the next activity
         /// </summary>
         protected override Activity OnExecuteToNextNode(SequentialActivityContext context)
         {
+            var skippedItems = new List<SetVariableActivityItem>();
+
+            // A new list for every execution, so that a list handed out earlier does not change.
+            ItemsSkippedOnExecute = skippedItems;
            
             foreach (var item in MappedVariables)
             {
                 // The variable list is gathered again for every item and matched by GuidAsString.
-                // An item whose variable is not found is skipped without an error.
+                // An item whose variable is not found is skipped without an error, and is listed
+                // in ItemsSkippedOnExecute.
                 var variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.GatherEntities<Variable>(false, false)
                     .FirstOrDefault(x => x.GuidAsString == item.MappedVariable);
 
-                if (variable is not null)
+                if (variable is null)
+                {
+                    skippedItems.Add(item);
+                }
+                else
                 {
                     // Both the simulation value and the initial value receive the result. Items
                     // are applied in list order, so a later item mapped to the same variable wins.
